A map line template gives its horizontal and vertical label offsets and its line width only as raw text, such as "0.25in" or "2pt". Anyone who wants to compare or draw these values has to split off the unit and convert it themselves. Make the offsets and the width also available as numbers in points, understanding the in, cm, mm, pt and pc units regardless of the machine's culture. A value that is missing, is an expression or is not a valid size should be reported as having no number rather than failing. The existing text values must stay exactly as they are.

OffsetX, OffsetY and Width each hand back whatever ElementValueRawSafe finds under the matching child element. The comment on OffsetX says outright that parsing, units included, is left to the caller. That is honest, but it pushes the same fiddly work onto everyone who needs a measurement. A template with an OffsetX of 0.5in and an OffsetY of 12pt holds two lengths that cannot be compared as they come back, because one string is in inches and the other in points.

The template is reached from two places: both MapLineLayerType and MapLineType build a MapLineTemplateType from their own element. A layer can therefore state a width in one unit while a single line states it in another, and comparing the two means normalising both. Doing that here gives both routes the same answer, without each consumer having its own idea of how many points are in a centimetre.

I add three read-only properties beside the existing ones: OffsetXInPoints, OffsetYInPoints and WidthInPoints, each a nullable double. I leave the string properties alone instead of changing their type. Callers may depend on the text, and the text carries things a number cannot, such as the unit the author chose or an expression. Points suit the common unit because pt is itself one of the accepted suffixes, and pc and in convert to it by whole factors.

The conversion lives in one private static method that takes the string. It trims the text, reads the last two characters as the unit, picks a factor and parses the rest. The factors are 1 for pt, 12 for pc, 72 for in, 72 / 2.54 for cm and 72 / 25.4 for mm. I considered a separate size type holding number and unit, but these three properties only need one comparable figure, and the raw strings remain for anyone who wants the unit.

Null is the answer for everything that is not a literal size. I don't want to depend on whether an absent element reads back as null or as an empty string, so the whitespace check covers both. Throwing would be a poor choice, since an expression is a legitimate thing to find in a report definition and only has a value when the report runs. Returning zero would be worse, because a real offset of 0pt could no longer be told apart from one that is unknown.

Expressions need a little care, because the unit check alone does not rule them out. A string such as =Fields!Margin ends in the letters in, so it gets past the switch as if it were inches. The remaining text, =Fields!Marg, then fails to parse as a number, and the result is null as it should be. A bare number like 3 has no unit and also gives null, as guessing a unit would hide a malformed definition.

Parsing uses the invariant culture, because report definitions write sizes with a dot whatever the machine's regional settings are. Thousands separators are not allowed, so 0,5in gives null and is not silently read as 5 inches. I parse into a decimal before converting to double, since decimal has no NaN or infinity that odd text could turn into. A leading sign is accepted because an offset can reasonably point either way. The same rule applies to Width, so a negative width comes through as a negative number and judging it is left to the consumer.

Take an OffsetX of 0.5in. Today a caller gets the string 0.5in and nothing more; afterwards OffsetX still gives that string and OffsetXInPoints gives 36. For a Width of 2pt the string is likewise unchanged and WidthInPoints gives 2. Like the strings, the numbers are worked out from the element on every access, so the two cannot drift apart. The comment on the offsets has to change, since units are no longer solely the caller's affair, and the opening comment should mention the numeric readings too.

Tests should cover one value for each of the five units, with a small tolerance for cm and mm, where the factor is not exact in binary. They should also pin down an upper-case unit, a negative offset, an absent element, an expression ending in a unit's letters, a number without a unit, and a run under a culture that uses a decimal comma. Any code that lists public properties by reflection would also meet the three new ones; that is probably not a concern, but it still has to be checked.

@@ -3,6 +3,7 @@
  * Label text and placement, offsets, width, tooltip, visibility and data element settings are all
  * read as strings from child elements on each access. Style and ActionInfo are nested definitions,
  * each built on first access through a Lazy and cached, sharing this template's Context and Host.
+ * The offsets and the width can also be read as numbers in points, converted on each access.
  */
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
 {
@@ -12,6 +13,7 @@
     using Extensions;
     using Interfaces.CatalogItems.Base;
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     #endregion
@@ -42,18 +44,33 @@
         public string LabelPlacement => Definition.ElementValueRawSafe(DefinitionNamespace + "LabelPlacement");
 
         /// <summary>
-        /// OffsetX and OffsetY come back as separate unparsed strings, so any parsing, including of
-        /// units, is up to the caller.
+        /// OffsetX and OffsetY come back as separate unparsed strings, in whatever unit the report
+        /// uses. OffsetXInPoints and OffsetYInPoints give the same values converted to points.
         /// </summary>
         public string OffsetX => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetX");
 
+        /// <summary>
+        /// Null when the offset is absent, an expression or not a valid size; may be negative.
+        /// </summary>
+        public double? OffsetXInPoints => ParseSizeInPoints(OffsetX);
+
         public string OffsetY => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetY");
+
+        /// <summary>
+        /// Null when the offset is absent, an expression or not a valid size; may be negative.
+        /// </summary>
+        public double? OffsetYInPoints => ParseSizeInPoints(OffsetY);
 
         public StyleType Style => m_style.Value;
 
         public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
 
         public string Width => Definition.ElementValueRawSafe(DefinitionNamespace + "Width");
+
+        /// <summary>
+        /// Null when the width is absent, an expression or not a valid size.
+        /// </summary>
+        public double? WidthInPoints => ParseSizeInPoints(Width);
 
         /// <summary>
         /// GetActionInfo and GetStyle are meant to run only as Lazy factories; calling either
@@ -70,5 +87,35 @@
             var style = Definition.ElementSafe(DefinitionNamespace + "Style");
             return new StyleType(Context, Host, style);
         }
+
+        /// <summary>
+        /// Converts a literal size such as "0.5in" to points. Expressions fail the unit check or the
+        /// number check, so they give null like any other text that is not a size.
+        /// </summary>
+        private static double? ParseSizeInPoints(string size)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
+            if (string.IsNullOrWhiteSpace(size)) return null;
+
+            var text = size.Trim();
+            if (text.Length <= 2) return null;
+
+            double pointsPerUnit;
+            switch (text.Substring(text.Length - 2).ToLowerInvariant())
+            {
+                case "pt": pointsPerUnit = 1; break;
+                case "pc": pointsPerUnit = 12; break;
+                case "in": pointsPerUnit = 72; break;
+                case "cm": pointsPerUnit = 72 / 2.54; break;
+                case "mm": pointsPerUnit = 72 / 25.4; break;
+                default: return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 2), styles, CultureInfo.InvariantCulture, out number)) return null;
+
+            return (double)number * pointsPerUnit;
+        }
     }
 }
